The text a double-bit input writes out is spelled out many times over in this class. The declaration entry exists in four near-identical versions, the flag assignments in eight, and the device-profile element names are typed separately for saving and reading. A correction made in one copy and missed in another would yield declarations that differ between the two targets, or a profile that does not read back. Rework the class so that each of these pieces is stated once. The generated declarations, program code and device-profile XML must stay exactly as they are today, character for character, and the public methods must keep their signatures.

This class turns one input into three kinds of output: a declaration entry for two targets, a block of program code, and a device-profile element. None of them looks wrong to me today. The trouble is how often the same text is written. Generate_Declaration has one Write for index 0 and another for every other index, and Generate_Declaration_eCockPit repeats both, so the tyIdent entry stands four times with only small differences.

Those differences are easy to list once the four are laid side by side. Index 0 gets one tab and a literal 16#0000, while other indexes get a long run of tabs and the result of Cglobal.GetHexString. The eCockPit form puts DNP3.GCL_DNP3. in front of both constant names, wraps the event class in square brackets and ends the list with a closing bracket and semicolon instead of a semicolon. Everything else, including the lockout part and the test for the last entry, is duplicated word for word.

So I want one private writer that takes exactly those variations: the name prefix, the opening and closing text around the event class, and the list end. The two public methods then become one call each, and the call itself says how the targets differ. I considered a boolean for the eCockPit case, but that moves the differences back into conditionals inside the shared method. Passing the text keeps the writer free of any knowledge of targets.

The index 0 case needs care. It is tempting to drop it and let Cglobal.GetHexString handle zero too, but the present code deliberately or accidentally never passes zero to it. It probably pads to four digits, yet that would have to be checked, and the goal is identical output. I keep 16#0000 as a literal for index 0 and choose between the two forms in a single expression. The lead-in is chosen the same way, with the long tab run moved unchanged into a constant.

Take five inputs and look at the one with index 4, lockout "0", and call the name returned by Cglobal.GetDNP3EnumClass E. After the long lead-in and the hex index, the present plain method writes the byTyp constant, then aClass := E, then two closing parentheses, and finally a semicolon with a line break. The new writer gets empty strings for prefix and brackets and ";" as list end. It produces the same sequence, because the index equals the count minus one and the list end is chosen over the comma.

For the eCockPit variant of the same input, the present text has aClass := [DNP3.GCL_DNP3.E] followed by the two parentheses and then "];". With the prefix constant, "[" and "]" around the class and "];" as list end, the new path gives the same characters. For index 3 both versions end with a comma and the line break. The line break stays an explicit "\r\n" here, since the declaration uses Write and does not depend on the writer's own newline setting.

The lockout text becomes a small helper with the test turned round: "0" returns just the two closing parentheses, anything else returns the tonDP part. With a lockout of "1" and a time of t#50ms, both forms yield "), tonDP := (PT := t#50ms))". An empty or null lockout value also counts as not "0" today and therefore gets the timer; the equality test in the helper keeps that, because only the exact string "0" takes the short branch.

The program code has the same weakness in another shape. Eight if blocks differ in the property name and the bit number, and each reads its property twice. A static array of property names whose position is the bit number says the same thing in one table, and a loop over it writes the lines. I prefer an array to a dictionary because the order of the emitted lines matters, and because the position then cannot disagree with the bit it stands for.

The order of that table is the one thing that must not slip. Online, Restart, CommLost, RemForced, LocForced and ChatFilter take bits 0 to 5, and DoubleBinInput_Bit0 and DoubleBinInput_Bit1 take 6 and 7. For index 2 with inpQuInput_Online set to xOnline, DoubleBinInput_Bit1 set to xOpen and the rest empty, the present code writes aGr003[2].byFlags.0 := xOnline; and aGr003[2].byFlags.7 := xOpen; and then the call aGr003[2]();. The loop skips the six empty entries and writes those same two lines before the same call.

The event call currently has three complete WriteLine statements behind nested conditions. What varies is only the method call after the block instance, so I let a helper return that part and keep the test against "0" where it is. Trigger mode "1" gives mEvExt, any other value gives mEvLoc. The time argument is either ADR around the named variable or a plain 0. With a trigger input xTrig and no time variable, both versions write mEvExt(xEvTrig := xTrig, pEvTime := 0); after the instance name.

There is one oddity I leave alone on purpose. If trigger mode is "1" and the trigger input property is empty, the present code emits xEvTrig := followed directly by the comma, which is unlikely to be accepted by the target's compiler. Falling back to another call or dropping the line would be a decision about behaviour, and the point of this work is that output does not move. Once the call is built in one helper, that question has a single place where it can be answered later.

The device-profile methods share a contract that nothing in the code expresses. DevDesc_SaveNode writes elements called name, description and changeEventClass, and DevDesc_ReadNode compares against the same three words typed again. If one side changed alone, the value would silently be ignored on reading. Constants used on both sides tie them together. The index element is only written and never read back, so it gains nothing from a constant and stays a literal. The event property name appears in the declaration, the code and both profile methods, so it gets one definition too.

The outside surface stays put. I know that the rest of the program uses typeof(CDoubleBinInput) when it handles device profiles and pairs the type with CGrpDoubleBinInput in the main form, and neither is affected by private helpers. The new table and constants are static, so they add no per-instance state. The file's opening comment needs to say that both declaration methods share one writer and that the flags come from a table, otherwise a reader would look for the text in the wrong method.

A test should compare text exactly. I would pin both declaration variants for a project with a single input, where index 0 is also the last entry, and for several inputs covering the first, a middle and the last one, each with and without lockout. For the program code I would set all eight flag properties to distinct names and check the bit numbers, then cover event class "0", the local trigger, and the external trigger with and without a time variable. A save followed by a read of the profile element should return the same name, description and event class.

@@ -2,8 +2,10 @@
  * Models one DNP3 double-bit input point. Construction loads its properties from CpropertyModel,
  * numbers it by counting the existing inputs of this type in Cglobal.DNP3Project, names its bit
  * sub-properties after that number and hooks the AutoDeclareAll handler. Generate_Declaration and
- * its eCockPit variant emit one list entry with a fixed 2-bit type and an optional lockout timer.
- * Generate_ProgrammCode emits flag assignments, the block call and event calls. The DevDesc
+ * its eCockPit variant emit one list entry with a fixed 2-bit type and an optional lockout timer;
+ * both go through WriteDeclarationEntry and only pass in the text that differs between the targets.
+ * Generate_ProgrammCode emits the flag assignments listed in FlagProperties, the block call and
+ * event calls. The DevDesc
  * methods exchange name, description and event class with a device-profile XML element. Indexes
  * must run contiguously from 0 for the list terminators to land on the last entry.
  */
@@ -24,6 +26,45 @@
         /// </summary>
         private int _Index;
         private string _DevDescGrp;
+
+        /// <summary>
+        /// Property holding the event class. "0" means that no event call is generated.
+        /// </summary>
+        private const string EventClassProperty = "DoubleBinInput_Event";
+
+        /// <summary>
+        /// Lead-in of every declaration entry after the first one.
+        /// </summary>
+        private const string NextEntryIndent = "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t";
+
+        /// <summary>
+        /// Qualifier written in front of the constant names in the eCockPit declaration.
+        /// </summary>
+        private const string ECockPitNamePrefix = "DNP3.GCL_DNP3.";
+
+        /// <summary>
+        /// Element names of the device profile. DevDesc_SaveNode writes them and DevDesc_ReadNode
+        /// looks for them, so both have to use the same text.
+        /// </summary>
+        private const string ProfileElementName = "name";
+        private const string ProfileElementDescription = "description";
+        private const string ProfileElementEventClass = "changeEventClass";
+
+        /// <summary>
+        /// Properties assigned to byFlags. The position in this array is the bit number, so the
+        /// order must not be changed.
+        /// </summary>
+        private static readonly string[] FlagProperties =
+        {
+            "inpQuInput_Online",
+            "inpQuInput_Restart",
+            "inpQuInput_CommLost",
+            "inpQuInput_RemForced",
+            "inpQuInput_LocForced",
+            "inpQuInput_ChatFilter",
+            "DoubleBinInput_Bit0",
+            "DoubleBinInput_Bit1"
+        };
 
         public int Index
         {
@@ -134,74 +175,41 @@
         /// </summary>
         public void Generate_Declaration(StreamWriter swCodeWriter)
         {
-            // get the number of digital inputs
-            List<CDoubleBinInput> listOfInputObjects = Cglobal.DNP3Project.FindAll(x => x.GetType() == typeof(CDoubleBinInput)).Cast<CDoubleBinInput>().ToList();
-            // Supplies the closing parentheses, so the entry is complete either way. With
-            // DoubleBinInput_Lockout other than "0" and a lockout time t, the text is "), tonDP :=
-            // (PT := t))", which closes tyIdent before adding the timer. With "0" it is just "))".
-            string sDebounceData = GetPropertyValueByName("DoubleBinInput_Lockout") != "0" ? "), tonDP := (PT := " + GetPropertyValueByName("DoubleBinInput_LockoutTime") + "))" : "))";
+            WriteDeclarationEntry(swCodeWriter, "", "", "", ";");
+        }
+
+
+        /// <summary>
+        /// Builds the same entry with enum names prefixed by DNP3.GCL_DNP3. and the event class in
+        /// brackets. After the last entry it writes "];".
+        /// </summary>
+        public void Generate_Declaration_eCockPit(StreamWriter swCodeWriter)
+        {
+            WriteDeclarationEntry(swCodeWriter, ECockPitNamePrefix, "[", "]", "];");
+        }
+
+        /// <summary>
+        /// Writes one declaration entry; the parameters carry everything in which the two targets
+        /// differ.
+        /// </summary>
+        /// <param name="swCodeWriter">target of the generated text</param>
+        /// <param name="sNamePrefix">written in front of the type and event class constants</param>
+        /// <param name="sClassOpen">written before the event class</param>
+        /// <param name="sClassClose">written after the event class</param>
+        /// <param name="sListEnd">ends the last entry; all other entries end with ","</param>
+        private void WriteDeclarationEntry(StreamWriter swCodeWriter, string sNamePrefix, string sClassOpen, string sClassClose, string sListEnd)
+        {
             // Index 0 gets a single tab and a fixed 16#0000; every other index gets a long run of
             // tabs and its hex form.
-            if (this._Index == 0)
-            {
-                swCodeWriter.Write("\t(tyIdent := (" +
-                                            "wObjIndex := 16#0000" +
-                                            ", byTyp := C_DNP3_DATA_TYP_02BIT" +
-                                            ", aClass := " + Cglobal.GetDNP3EnumClass(this.GetPropertyValueByName("DoubleBinInput_Event")) +
-                                            sDebounceData);
-            }
-            else
-            {
-                swCodeWriter.Write("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t(tyIdent := (" +
-                                             "wObjIndex := 16#" + Cglobal.GetHexString(_Index) +
-                                                 ", byTyp := C_DNP3_DATA_TYP_02BIT" +
-                                             ", aClass := " + Cglobal.GetDNP3EnumClass(this.GetPropertyValueByName("DoubleBinInput_Event")) +
-                                             sDebounceData);
-            }
-            // Only index count-1 ends with ";". With five inputs, index 4 closes the list and
-            // indexes 0 to 3 end with ",".
-            if (_Index == listOfInputObjects.Count - 1)
-            {
-                swCodeWriter.Write(";\r\n");
-            }
-            else
-            {
-                swCodeWriter.Write(",\r\n");
-            }
-        }
-
-
-        /// <summary>
-        /// Builds the same entry with enum names prefixed by DNP3.GCL_DNP3. and the event class in
-        /// brackets. After the last entry it writes "];".
-        /// </summary>
-        public void Generate_Declaration_eCockPit(StreamWriter swCodeWriter)
-        {
-            // get the number of digital inputs
-            List<CDoubleBinInput> listOfInputObjects = Cglobal.DNP3Project.FindAll(x => x.GetType() == typeof(CDoubleBinInput)).Cast<CDoubleBinInput>().ToList();
-            string sDebounceData = GetPropertyValueByName("DoubleBinInput_Lockout") != "0" ? "), tonDP := (PT := " + GetPropertyValueByName("DoubleBinInput_LockoutTime") + "))" : "))";
-            if (this._Index == 0)
-            {
-                swCodeWriter.Write("\t(tyIdent := (" +
-                                            "wObjIndex := 16#0000" +
-                                            ", byTyp := DNP3.GCL_DNP3.C_DNP3_DATA_TYP_02BIT" +
-                                            ", aClass := [DNP3.GCL_DNP3." + Cglobal.GetDNP3EnumClass(this.GetPropertyValueByName("DoubleBinInput_Event")) + "]" + sDebounceData);
-            }
-            else
-            {
-                swCodeWriter.Write("\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t(tyIdent := (" +
-                                             "wObjIndex := 16#" + Cglobal.GetHexString(_Index) +
-                                             ", byTyp := DNP3.GCL_DNP3.C_DNP3_DATA_TYP_02BIT" +
-                                             ", aClass := [DNP3.GCL_DNP3." + Cglobal.GetDNP3EnumClass(this.GetPropertyValueByName("DoubleBinInput_Event")) + "]" + sDebounceData);
-            }
-            if (_Index == listOfInputObjects.Count - 1)
-            {
-                swCodeWriter.Write("];\r\n");
-            }
-            else
-            {
-                swCodeWriter.Write(",\r\n");
-            }
+            string sIndent = this._Index == 0 ? "\t" : NextEntryIndent;
+            string sObjIndex = this._Index == 0 ? "16#0000" : "16#" + Cglobal.GetHexString(_Index);
+
+            swCodeWriter.Write(sIndent + "(tyIdent := (" +
+                                         "wObjIndex := " + sObjIndex +
+                                         ", byTyp := " + sNamePrefix + "C_DNP3_DATA_TYP_02BIT" +
+                                         ", aClass := " + sClassOpen + sNamePrefix + Cglobal.GetDNP3EnumClass(this.GetPropertyValueByName(EventClassProperty)) + sClassClose +
+                                         GetLockoutDeclaration());
+            swCodeWriter.Write((IsLastInput() ? sListEnd : ",") + "\r\n");
         }
 
 
@@ -212,70 +220,31 @@
         /// </summary>
         public void Generate_ProgrammCode(StreamWriter swCodeWriter)
         {
+            // array element that every generated line of this input refers to
+            string sBlock = "aGr003[" + _Index + "]";
+
             // zuordnung eingang
-            if (!string.IsNullOrEmpty(this.GetPropertyValueByName("inpQuInput_Online")))
-            {
-                // Each of flag bits 0 to 7 is assigned from its property only when that property
-                // is non-empty; an empty property produces no line. Bits 6 and 7 take the
-                // DoubleBinInput_Bit0 and DoubleBinInput_Bit1 values.
-                swCodeWriter.WriteLine("aGr003[" + _Index + "].byFlags.0 := " + this.GetPropertyValueByName("inpQuInput_Online") + ";");
-            }
-            if (!string.IsNullOrEmpty(this.GetPropertyValueByName("inpQuInput_Restart")))
-            {
-                swCodeWriter.WriteLine("aGr003[" + _Index + "].byFlags.1 := " + this.GetPropertyValueByName("inpQuInput_Restart") + ";");
-            }
-            if (!string.IsNullOrEmpty(this.GetPropertyValueByName("inpQuInput_CommLost")))
-            {
-                swCodeWriter.WriteLine("aGr003[" + _Index + "].byFlags.2 := " + this.GetPropertyValueByName("inpQuInput_CommLost") + ";");
-            }
-            if (!string.IsNullOrEmpty(this.GetPropertyValueByName("inpQuInput_RemForced")))
-            {
-                swCodeWriter.WriteLine("aGr003[" + _Index + "].byFlags.3 := " + this.GetPropertyValueByName("inpQuInput_RemForced") + ";");
-            }
-            if (!string.IsNullOrEmpty(this.GetPropertyValueByName("inpQuInput_LocForced")))
-            {
-                swCodeWriter.WriteLine("aGr003[" + _Index + "].byFlags.4 := " + this.GetPropertyValueByName("inpQuInput_LocForced") + ";");
-            }
-            if (!string.IsNullOrEmpty(this.GetPropertyValueByName("inpQuInput_ChatFilter")))
-            {
-                swCodeWriter.WriteLine("aGr003[" + _Index + "].byFlags.5 := " + this.GetPropertyValueByName("inpQuInput_ChatFilter") + ";");
-            }
-            if (!string.IsNullOrEmpty(this.GetPropertyValueByName("DoubleBinInput_Bit0")))
-            {
-                swCodeWriter.WriteLine("aGr003[" + _Index + "].byFlags.6 := " + this.GetPropertyValueByName("DoubleBinInput_Bit0") + ";");
-            }
-            if (!string.IsNullOrEmpty(this.GetPropertyValueByName("DoubleBinInput_Bit1")))
-            {
-                swCodeWriter.WriteLine("aGr003[" + _Index + "].byFlags.7 := " + this.GetPropertyValueByName("DoubleBinInput_Bit1") + ";");
+            // Each flag bit is assigned from its property only when that property is non-empty;
+            // an empty property produces no line.
+            for (int iBit = 0; iBit < FlagProperties.Length; iBit++)
+            {
+                string sFlagValue = this.GetPropertyValueByName(FlagProperties[iBit]);
+                if (!string.IsNullOrEmpty(sFlagValue))
+                {
+                    swCodeWriter.WriteLine(sBlock + ".byFlags." + iBit + " := " + sFlagValue + ";");
+                }
             }
 
             // aufruf funkbauslock
-            swCodeWriter.WriteLine("aGr003[" + _Index + "]();");
+            swCodeWriter.WriteLine(sBlock + "();");
 
 
 
             // Generate Code for Generating events
-            if (this.GetPropertyValueByName("DoubleBinInput_Event") != "0")
-            {
-                // Nothing is emitted when DoubleBinInput_Event is "0". Trigger mode "1" calls
-                // mEvExt with the configured trigger input; any other mode calls mEvLoc.
-                if (this.GetPropertyValueByName("cobEventTriggerModeDI") == "1")
-                {
-                    // A named time variable is passed by address via ADR; without one, pEvTime is
-                    // set to 0.
-                    if (!string.IsNullOrEmpty(this.GetPropertyValueByName("inpEventTriggerTime")))
-                    {
-                        swCodeWriter.WriteLine("aGr003[" + _Index + "].mEvExt(xEvTrig := " + this.GetPropertyValueByName("inpEventTriggerInput") + ", pEvTime := ADR(" + this.GetPropertyValueByName("inpEventTriggerTime") + "));");
-                    }
-                    else
-                    {
-                        swCodeWriter.WriteLine("aGr003[" + _Index + "].mEvExt(xEvTrig := " + this.GetPropertyValueByName("inpEventTriggerInput") + ", pEvTime := 0);");
-                    }
-                }
-                else
-                {
-                    swCodeWriter.WriteLine("aGr003[" + _Index + "].mEvLoc();");
-                }
+            // Nothing is emitted when the event class is "0".
+            if (this.GetPropertyValueByName(EventClassProperty) != "0")
+            {
+                swCodeWriter.WriteLine(sBlock + "." + GetEventMethodCall() + ";");
             }
             // The empty line separates this input's block from the next in the output.
             swCodeWriter.WriteLine("");
@@ -289,7 +258,7 @@
         public void DevDesc_SaveNode(XmlDocument docXmlDocument, XmlNode tnTargetNode)
         {
             // extract data vor export
-            CpropertyModel.CEnumItem cEventClass = CpropertyModel.GetEnumByIx("ENUM_EventClass", Convert.ToInt32(GetPropertyValueByName("DoubleBinInput_Event")));
+            CpropertyModel.CEnumItem cEventClass = CpropertyModel.GetEnumByIx("ENUM_EventClass", Convert.ToInt32(GetPropertyValueByName(EventClassProperty)));
 
             // create data object
             XmlElement xmlDataPoint = null;
@@ -299,11 +268,11 @@
                 xmlDataPoint = docXmlDocument.CreateElement(cgroupDef.DevDescNodeName, docXmlDocument.DocumentElement.NamespaceURI);
                 // write all the required fields out
                 xmlDataPoint.AppendChild(CxmlDeviceProfile.CreateDataPointValue(docXmlDocument, this, "index", Index.ToString()));
-                xmlDataPoint.AppendChild(CxmlDeviceProfile.CreateDataPointValue(docXmlDocument, this, "name", GetPropertyValueByName("DatapointName")));
-                xmlDataPoint.AppendChild(CxmlDeviceProfile.CreateDataPointValue(docXmlDocument, this, "description", GetPropertyValueByName("DatapointDescription")));
+                xmlDataPoint.AppendChild(CxmlDeviceProfile.CreateDataPointValue(docXmlDocument, this, ProfileElementName, GetPropertyValueByName("DatapointName")));
+                xmlDataPoint.AppendChild(CxmlDeviceProfile.CreateDataPointValue(docXmlDocument, this, ProfileElementDescription, GetPropertyValueByName("DatapointDescription")));
                 // The configured event class is exported under changeEventClass, using its
                 // DevProfileName.
-                xmlDataPoint.AppendChild(CxmlDeviceProfile.CreateDataPointValue(docXmlDocument, this, "changeEventClass", cEventClass.DevProfileName));
+                xmlDataPoint.AppendChild(CxmlDeviceProfile.CreateDataPointValue(docXmlDocument, this, ProfileElementEventClass, cEventClass.DevProfileName));
                 //write object into xml document
                 tnTargetNode.AppendChild(xmlDataPoint);
             }
@@ -324,22 +293,22 @@
             // read all the elements from the datapoint
             foreach (XmlNode tnNode in tnDataPoint.ChildNodes)
             {
-                if (tnNode.Name == "name")
+                if (tnNode.Name == ProfileElementName)
                 {
                     SetPropertyValueByName("DatapointName", tnNode.InnerText);
                 }
-                else if (tnNode.Name == "description")
+                else if (tnNode.Name == ProfileElementDescription)
                 {
                     SetPropertyValueByName("DatapointDescription", tnNode.InnerText);
                 }
-                else if (tnNode.Name == "changeEventClass")
+                else if (tnNode.Name == ProfileElementEventClass)
                 {
                     // Maps the profile name back to an enum ID. An unknown class name leaves
                     // DoubleBinInput_Event unchanged.
                     cevItem = cenumEventClasses.Entries.Find(x => x.DevProfileName == tnNode.InnerText);
                     if (cevItem != null)
                     {
-                        SetPropertyValueByName("DoubleBinInput_Event", cevItem.ID.ToString());
+                        SetPropertyValueByName(EventClassProperty, cevItem.ID.ToString());
                     }
                 }
 
@@ -364,5 +333,49 @@
             // ChangeObject Description
             this.SetText();
         }
+
+        /// <summary>
+        /// Supplies the closing parentheses of a declaration entry, so the entry is complete either
+        /// way. With DoubleBinInput_Lockout other than "0" and a lockout time t, the text is
+        /// "), tonDP := (PT := t))", which closes tyIdent before adding the timer. With "0" it is
+        /// just "))".
+        /// </summary>
+        private string GetLockoutDeclaration()
+        {
+            if (GetPropertyValueByName("DoubleBinInput_Lockout") == "0")
+            {
+                return "))";
+            }
+            return "), tonDP := (PT := " + GetPropertyValueByName("DoubleBinInput_LockoutTime") + "))";
+        }
+
+        /// <summary>
+        /// True only for index count-1. With five inputs, index 4 closes the declaration list and
+        /// indexes 0 to 3 do not.
+        /// </summary>
+        private bool IsLastInput()
+        {
+            // get the number of digital inputs
+            List<CDoubleBinInput> listOfInputObjects = Cglobal.DNP3Project.FindAll(x => x.GetType() == typeof(CDoubleBinInput)).Cast<CDoubleBinInput>().ToList();
+            return _Index == listOfInputObjects.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the method call that generates the event, without block name and semicolon.
+        /// Trigger mode "1" calls mEvExt with the configured trigger input; any other mode calls
+        /// mEvLoc.
+        /// </summary>
+        private string GetEventMethodCall()
+        {
+            if (this.GetPropertyValueByName("cobEventTriggerModeDI") != "1")
+            {
+                return "mEvLoc()";
+            }
+
+            // A named time variable is passed by address via ADR; without one, pEvTime is set to 0.
+            string sTriggerTime = this.GetPropertyValueByName("inpEventTriggerTime");
+            string sEvTime = string.IsNullOrEmpty(sTriggerTime) ? "0" : "ADR(" + sTriggerTime + ")";
+            return "mEvExt(xEvTrig := " + this.GetPropertyValueByName("inpEventTriggerInput") + ", pEvTime := " + sEvTime + ")";
+        }
     }
 }
